The fraction selector announces a change of fraction on every click, even when the user clicks the fraction that is already selected. Subscribers to `FractionChanged` then react to a change that never happened, and a user who opens the selector and clicks their own current fraction triggers it straight away. `FractionChanged` should be raised only when a click really moves the selection to the other fraction. A click on the selected fraction should leave everything as it is. Real changes must still update `Selected` first and then notify with the number of the new fraction.

`Clicked1` assigns 1 to `Selected` and then raises `FractionChanged(1)` if anybody is subscribed; `Clicked2` does the same with 2. Neither looks at what `Selected` held before the click. The event is therefore really a "title clicked" signal, although its name promises a change. A subscriber receives only the fraction number, and by the time it runs `Selected` has already been overwritten, so it cannot tell a repeated click from a real switch unless it keeps its own copy of the previous value.

The case is easy to reach because the constructor sets `Selected` from `CoreBase.Game.User.Fraction`. The control opens with the user's own fraction already chosen, and the very first click can land on it. With a starting value of 1, `Clicked1` today writes 1 over 1 and raises the event with 1. With the check in place the same click returns early: `Selected` stays 1 and nobody is called. From the same start, the clicks `Clicked2`, `Clicked2`, `Clicked1` produce events 2, 2, 1 today, and should produce 2, 1.

The right place for the comparison is the click path, before the assignment, since that is the last moment when the old value is still known. Both handlers need the same test, the same order of assignment and notification, and the same check for subscribers. I would rather have both pass their number to one private method than write the rule twice, because two copies of a rule like this tend to drift apart. `Clicked1` and `Clicked2` stay public and parameterless, as the view probably binds to them by name.

I considered raising the event from the `Selected` setter instead, which would also cover assignments made in code. That goes further than needed: the constructor assigns `Selected` too, and any outside code that sets it would start firing handlers it does not fire now. The event is about the user's choice, so assigning `Selected` directly should remain silent. I also decided against remembering the last announced fraction in a separate field. If somebody resets `Selected` from code, such a field would go stale and swallow a genuine click, whereas comparing with `Selected` itself always reflects what is currently chosen.

The known subscriber is the fraction selection dialog. It subscribes to `FractionChanged` and also calls its handler directly with `_selector.Selected`, so it does not rely on a click to learn the initial value. Skipping a repeated click therefore only spares it a second call with a number it already has. A test in the hero panel suite calls `Clicked1()` on the selector inside that dialog; if the user there already has fraction 1, the click becomes a no-op, which should be harmless for the reason above but is worth checking.

If the user's fraction is neither 1 nor 2, for example 0 for someone who has not chosen yet, the first click on either title differs from `Selected` and still notifies. If a handler puts `Selected` back to the earlier value, the next click on the other title counts as a change again. If a handler throws, `Selected` has already moved, so clicking the same title again no longer repeats the notification; I accept that, since the selection did change. One thing to confirm is that the view only reads the selected value: if it wrote the new number before calling the click method, the comparison would see no difference.

The comments have to follow the behaviour. The summary on `FractionChanged` speaks of a choice being made, and it should say that a repeated click is not reported. The constructor comment about highlighting the current fraction is a good place to warn that a first click on it raises nothing, so subscribers that need the starting value must read `Selected`.

Tests should start from a known `Selected`, count events and record their arguments. Clicking the selected fraction must give no event and leave `Selected` alone, for both 1 and 2. Clicking the other one must give exactly one event with the new number, with `Selected` already updated inside the handler. A click that changes the fraction with no subscriber must still move the selection.

@@ -20,7 +20,8 @@
         readonly Property<string> _privateTitle1Property = new Property<string>();
 
         /// <summary>
-        /// Ивент, сообщающий о выборе фракции.
+        /// Ивент, сообщающий о смене выбранной фракции по клику.
+        /// Повторный клик по уже выбранной фракции ивент не вызывает.
         /// </summary>
         public event ParameterHandler<int> FractionChanged;
 
@@ -57,7 +58,8 @@
             Title1 = (string)Language.Common.Fractions[1];
             Title2 = (string)Language.Common.Fractions[2];
             // Starts from the user's current fraction, so the matching title is highlighted before
-            // any click.
+            // any click. A first click on that title is not a change and raises no event, so
+            // subscribers that need the starting value read Selected themselves.
             Selected = CoreBase.Game.User.Fraction;
         }
 
@@ -66,16 +68,7 @@
         /// </summary>
         public void Clicked1()
         {
-            // Selected is set before the event fires, so handlers that read Selected already see
-            // the new value.
-            Selected = 1;
-
-            // The event is raised only when a handler is subscribed. With no subscribers the click
-            // just changes the selection.
-            if (FractionChanged != null)
-            {
-                FractionChanged(1);
-            }
+            SelectByClick(1);
         }
 
         /// <summary>
@@ -83,12 +76,30 @@
         /// </summary>
         public void Clicked2()
         {
-            // Same order as in Clicked1: update the selection first, then notify with fraction 2.
-            Selected = 2;
+            SelectByClick(2);
+        }
 
+        /// <summary>
+        /// Меняет выбор по клику и сообщает о нём, только если фракция действительно другая.
+        /// </summary>
+        private void SelectByClick(int fraction)
+        {
+            // A click on the fraction that is already selected changes nothing, so subscribers
+            // are not told about it.
+            if (Selected == fraction)
+            {
+                return;
+            }
+
+            // Selected is set before the event fires, so handlers that read Selected already see
+            // the new value.
+            Selected = fraction;
+
+            // The event is raised only when a handler is subscribed. With no subscribers the click
+            // just changes the selection.
             if (FractionChanged != null)
             {
-                FractionChanged(2);
+                FractionChanged(fraction);
             }
         }
 
